The controller time request treats the timestamp in the reply as if it were the current controller time. By the time the skew is calculated, that timestamp is already old: the reply has had to travel back and be parsed. On a slow link the agent therefore counts network delay as clock skew, even when both clocks agree. The skew calculation should receive the controller's time as best estimated for the moment of the calculation. It should still cost one request, and failures should be logged and reported as they are today. The correction used should be traceable.

Invoke sends one request, reads `/request/timestamp` from the reply and hands the parsed number straight to `calculateSkew`. The comment beside that call says the value is compared with `ClockUtils.getCurrentTime`. So a controller reading taken at one moment is set against a local reading taken later. The gap between the two moments is the return trip plus the time spent parsing, and all of it ends up in the skew.

Take a reply carrying 1700000000000, a round trip of 800 ms split evenly, and 10 ms of parsing, with both clocks in perfect agreement. When the skew is calculated the local clock reads 1700000000410, but the present lines pass 1700000000000, so the agent appears to run 410 ms ahead. With the correction the age is 800 / 2 plus 10, which is 410, and the handler receives 1700000000410. The apparent skew disappears. On a fast link with a 3 ms round trip and no measurable parsing, integer division gives a correction of 1 ms, so nothing noticeable changes there.

The timestamp alone cannot say how long the reply was under way, so I have to estimate it from what the agent can observe, which is the whole round trip. Assuming the controller stamps the reply halfway through is the usual choice when nothing is known about the split. The true return delay lies somewhere between zero and the full round trip. Today's implicit guess of zero can be wrong by the whole round trip, while the midpoint can be wrong by at most half of it.

That guarantee concerns the worst case, not every case. If 700 of the 800 ms go on opening the connection and only 100 ms on the way back, the true age with 10 ms of parsing is 110 ms, and the estimate of 410 overshoots by 300, which is worse than no correction. A communicator that retries inside `Send` would skew the split in the same direction; I have not established whether it does. I accept this because the error stays bounded by half the round trip, and the trace message shows both the correction and the round trip when someone needs to judge a reading.

Sending several requests and keeping the fastest would tighten the estimate, but it would multiply the load on the controller and hold the calling thread for longer. Rejecting slow replies outright is no better, because an agent on a poor link would then never get a skew at all. One request with a correction keeps the cost where it is and still yields a result whenever a usable timestamp arrives.

For the measurement I use `Stopwatch` instead of subtracting two wall-clock readings. This code exists because the local clock may be wrong, and a clock adjusted in the middle of the request would corrupt a wall-clock difference. The watch starts immediately before `Send`, the round trip is read as soon as `Send` returns, and the total is read again after parsing. That way the parsing time counts in full and only the network part is halved. Both variables are assigned inside the same try as `responseMessage`, and each catch there returns, so they are definitely assigned by the time the reply is read.

The unit is the one assumption that needs care. Until now this code only needed the timestamp and `ClockUtils.getCurrentTime` to agree with each other; adding a measured delay ties both to milliseconds. A 64-bit epoch value makes milliseconds the probable unit, but that still has to be confirmed against `ClockUtils` and the controller's reply, since a timestamp in seconds would be pushed far off. I state the requirement in the comment next to the sum so that it is no longer implicit.

The failure paths keep their shape. A missing node still gives null and ends in the same catch, a non-numeric value still makes `Convert` throw there, and both log the same warning and return false. The request body and the URI are not affected. `AControllerTimeSkewHandler` creates the communicator with itself and calls `Invoke()` without arguments, and that call keeps working unchanged. What the handler does notice is a later value arriving in `calculateSkew`, which is the purpose of the work.

I put the arithmetic in a small static method so that a test can pin it without a clock: 800 and 810 give 410, 3 and 3 give 1, and 0 and 0 give 0. A second test should use a communicator that delays a fixed reply by about 200 ms and check that the handler receives at least roughly 100 ms more than the timestamp. A third should send a non-numeric timestamp and expect false with no call to `calculateSkew`.

@@ -1,12 +1,15 @@
 /*
  * Makes a single controller time request for a skew handler. It takes the machine ID and account
  * key from the handler and sends a small XML body to a per-machine relative URI. It then reads the
- * timestamp from the XML reply and passes it to calculateSkew. Invoke returns true only when the
- * skew was calculated; each failure is logged and returns false.
+ * timestamp from the XML reply, moves it forward by the estimated time since the controller wrote
+ * it, and passes the result to calculateSkew. Without that step the time the reply spends on the
+ * network would be counted as clock skew. Invoke returns true only when the skew was calculated;
+ * each failure is logged and returns false.
  */
 using AlviRel.Controller_api.Communication.Http;
 using com.alvirel.ee.util.xml;
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace com.alvirel.ee.agent.commonservices.timeskewhandling
@@ -41,6 +44,10 @@
             HttpCommunicator contollerCommunicator = handler.getControllerCommunicator();
 
             string responseMessage;
+            // Runs from just before the send until the skew is calculated. Stopwatch does not follow
+            // the local clock, so a clock change during the request does not disturb the measurement.
+            Stopwatch sinceSend;
+            long roundTripMillis;
             try
             {
                 // Example: machine ID 42 gives "/controller/instance/42/current-time".
@@ -51,7 +58,9 @@
                 // exception goes to the outer catch and logs an error.
                 try
                 {
+                    sinceSend = Stopwatch.StartNew();
                     responseMessage = contollerCommunicator.Send( requestMessage, timeSkewUri);
+                    roundTripMillis = sinceSend.ElapsedMilliseconds;
                 }
                 catch (HttpCommunicatorException e)
                 {
@@ -68,10 +77,16 @@
             try
             {
                 // Expects a reply shaped as /request/timestamp. A missing node gives null, and a
-                // non-numeric value makes Convert throw; both are caught below. The value is
-                // compared with ClockUtils.getCurrentTime, so it must use the same unit.
+                // non-numeric value makes Convert throw; both are caught below.
                 XmlNode timestamp = XMLParseUtility.getXmlDocumentFromString(responseMessage).getBaseDoc().SelectSingleNode("/request/timestamp");
-                handler.calculateSkew(Convert.ToInt64(timestamp.InnerText));
+                long controllerTime = Convert.ToInt64(timestamp.InnerText);
+
+                // The elapsed time is read after parsing, so that the parsing is covered as well.
+                // The sum is compared with ClockUtils.getCurrentTime, so the timestamp and that
+                // clock must both be in milliseconds, like the age that is added here.
+                long ageMillis = EstimateAgeMillis(roundTripMillis, sinceSend.ElapsedMilliseconds);
+                handler.calculateSkew(controllerTime + ageMillis);
+                Log.Trace("Controller timestamp moved forward by " + ageMillis + " ms, round trip took " + roundTripMillis + " ms");
                 return true;
             }
             catch (Exception e)
@@ -80,5 +95,18 @@
                 return false;
             }
         }
+
+        /*
+         * Estimates how long ago the controller wrote its timestamp. The split of the round trip is
+         * unknown, so the timestamp is assumed to be written halfway through it. This is wrong by at
+         * most half the round trip. The time since the reply arrived is known and counts in full.
+         * Example: a round trip of 800 ms and 810 ms since the send give 410 ms.
+         */
+        internal static long EstimateAgeMillis(long roundTripMillis, long elapsedMillis)
+        {
+            long returnTripMillis = roundTripMillis / 2;
+            long sinceReplyMillis = elapsedMillis - roundTripMillis;
+            return returnTripMillis + sinceReplyMillis;
+        }
     }
 }
